Recognised text can only be taken a whole line at a time. Each line knows its words and where they sit on the canvas, but nothing gives back just the text inside a chosen part of it. Someone who wants one column or a single figure from a shot gets the full lines around it. We want to give an area of the canvas and get the text inside it, one row per line. Words outside should be left out, a line fully inside should keep its text exactly, and the area may be dragged in any direction. The stored files must not change.

A Line today is a bare record: its text, its rect and its words. Each Word carries its own text and rect, so the information needed to cut a line to an area is already there, but the type offers nothing that uses it. Anyone who wants part of a line has only line.Text, which is the whole line whatever area was meant, or has to walk the words and do the geometry alone.

I want the cutting to live on Line itself, as a Within method that returns a Line or null, with a TextIn on the class that joins the results. The alternative is one function that returns only a string, but then a caller who wants to highlight the picked words loses their rects. Returning a Line keeps the promise in its own summary: the rect goes round the words it holds. Adding a body to the record leaves its constructor as it is, so code that builds lines from a text, a rect and words still compiles, and nothing about how lines are written out is involved.

The first decision is when a word counts as inside. Requiring full containment would drop a word whose last letter sticks out by a pixel, and any overlap at all would pull in the neighbour that the pointer barely brushed. I take the middle of the word's rect: if it lies in the area, edges included, the word is in. That applies the same rule horizontally and vertically, so a drag that slightly clips the row above does not pick that row up.

The second decision is about text. Rebuilding a line from its words means joining them with single spaces, which is also how lines from the other scripts are put together elsewhere in the program. That can still differ from the line's own text, because the spacing may not match or the words may not cover everything in it. So a line whose rect lies fully inside the area returns itself untouched, and only a line that is partly outside is rebuilt. A line with no words at all cannot be split, so it is judged by its own middle and comes back whole or not at all.

Take a line "Invoice 4821 overdue" at (30, 70, 400, 40), with the words "Invoice" at (30, 70, 120, 40) and "4821" at (160, 70, 80, 40). Today line.Text gives all three words for any area. With an area of (20, 60, 150, 60), the right edge is 170; the middle of "Invoice" is at x 90 and that of "4821" at x 200, so the result is "Invoice". Widen the area to 200 and the right edge becomes 220, giving "Invoice 4821" with a rect of (30, 70, 210, 40). An area of (0, 0, 500, 200) covers the line's rect and gives the full text, including "overdue", which has no word of its own.

An area dragged up and to the left may arrive with a negative width or height. I do not know that Rct straightens that out, so a small Edges helper takes the smaller and larger side on each axis. Then (170, 120, -150, -60) picks exactly what (20, 60, 150, 60) picks. The same helper serves the containment check and the rect built round the chosen words.

TextIn keeps the lines in the order it is given and separates them with a newline. Lines with nothing inside are skipped instead of leaving blank rows, and if nothing matches the result is an empty string. I do not sort by position: the given order is probably the reading order, and sorting by coordinates would need guesses about columns that do not belong here.

Tests should pin the two partial areas above with the resulting text and rect, the fully covered line keeping its own text, and the backwards drag matching its forward twin. They should also cover a line without words on either side of the boundary, and two lines of which only one is touched, to show that no empty row appears. The class summary gets a sentence on the new ability, since it otherwise describes only what is kept.

@@ -7,6 +7,7 @@
 /// The text recognised in one shot: its lines, each with the words it is made of, placed where
 /// they are on the canvas. Kept one file per shot beside history, spelled as the Mac keeps it: an
 /// array of lines, each its text, its rect and its words, a rect as [[x, y], [width, height]].
+/// The text inside any area of the canvas can be picked out of the lines, word by word.
 /// </summary>
 public static class ShotText
 {
@@ -14,7 +15,20 @@
     public sealed record Word(string Text, Rct Rect);
 
     /// <summary>One recognised line: its text, the rect round all its words, and the words.</summary>
-    public sealed record Line(string Text, Rct Rect, IReadOnlyList<Word> Words);
+    public sealed record Line(string Text, Rct Rect, IReadOnlyList<Word> Words)
+    {
+        /// <summary>
+        /// The part of the line inside an area of the canvas: the words whose middle is in it, or null
+        /// when there are none. A line wholly inside keeps its own text; one without words can't be split.
+        /// </summary>
+        public Line? Within(Rct area)
+        {
+            if (Covers(area, Rect)) return this;
+            if (Words.Count == 0) return HoldsMiddle(area, Rect) ? this : null;
+            var inside = Words.Where(w => HoldsMiddle(area, w.Rect)).ToList();
+            return inside.Count == 0 ? null : new Line(string.Join(" ", inside.Select(w => w.Text)), Around(inside), inside);
+        }
+    }
 
     /// <summary>
     /// A box in the shot's own pixels, placed on the canvas: scaled by the pixels a point and moved to
@@ -25,6 +39,10 @@
         var k = pixelScale > 0 ? pixelScale : 1;
         return new Rct(shot.Origin.X + pixels.X / k, shot.Origin.Y + pixels.Y / k, pixels.Width / k, pixels.Height / k);
     }
+
+    /// <summary>The text inside an area of the canvas, a row for each line with something in it.</summary>
+    public static string TextIn(IEnumerable<Line> lines, Rct area) =>
+        string.Join("\n", lines.Select(l => l.Within(area)).OfType<Line>().Select(l => l.Text));
 
     /// <summary>The lines as the file's text.</summary>
     public static string Write(IEnumerable<Line> lines)
@@ -66,6 +84,31 @@
         }
     }
 
+    /// <summary>A rect's sides, the right way round even when it was dragged up or to the left.</summary>
+    static (double Left, double Top, double Right, double Bottom) Edges(Rct r) =>
+        (Math.Min(r.X, r.X + r.Width), Math.Min(r.Y, r.Y + r.Height),
+         Math.Max(r.X, r.X + r.Width), Math.Max(r.Y, r.Y + r.Height));
+
+    static bool Covers(Rct area, Rct r)
+    {
+        var (a, b) = (Edges(area), Edges(r));
+        return b.Left >= a.Left && b.Top >= a.Top && b.Right <= a.Right && b.Bottom <= a.Bottom;
+    }
+
+    static bool HoldsMiddle(Rct area, Rct r)
+    {
+        var a = Edges(area);
+        var (x, y) = (r.X + r.Width / 2, r.Y + r.Height / 2);
+        return x >= a.Left && x <= a.Right && y >= a.Top && y <= a.Bottom;
+    }
+
+    static Rct Around(List<Word> words)
+    {
+        var edges = words.Select(w => Edges(w.Rect)).ToList();
+        var (left, top) = (edges.Min(e => e.Left), edges.Min(e => e.Top));
+        return new Rct(left, top, edges.Max(e => e.Right) - left, edges.Max(e => e.Bottom) - top);
+    }
+
     static string? Text(JsonNode? n) => n is JsonValue v && v.TryGetValue(out string? s) ? s : null;
 
     static double? Num(JsonNode? n) => n is JsonValue v && v.TryGetValue(out double d) ? d : null;
